When the account's own data file, or failing that the default one, can take folders, the setup wizard is handed exactly that file and told no choice is needed. Someone who wants the app's items kept in another data file, or in a fresh one, has no way to see what else is available. The wizard should be able to call `getStoreChoices` with an email address and receive every usable data file with its restriction text, plus the new-file option, always marked as needing a choice. What `validateAccountStore` returns today must stay exactly as it is.

ValidateAccountStore is built to decide, and it asks only when it cannot decide. If the account's store has an IPM tree and allows folder creation, it puts that one store into jsStores and clears userChoiceRequired. If that store fails the test, the default store gets the same chance. The alternatives are collected only when both fail, so in the ordinary case the wizard never learns that they exist.

That is a sensible default for a first run, but it leaves a gap. A user may want the app's items away from their mail, in an archive file or in a dedicated new one. The code already knows how to describe both options, with names, severities and explanatory texts. It simply withholds them once a good candidate turns up, so what is missing is a way to ask for the full list.

Take a profile with three stores. Store A belongs to the account, has an IPM tree and allows folders. Store B is the default, has an IPM tree but refuses folders. Store C is an unrelated archive with an IPM tree that allows folders. Under the present lines validateAccountStore returns a single entry for A, severity success, empty restriction, and userChoiceRequired is false. Neither C nor the "new" option is mentioned.

For the same profile getStoreChoices returns four entries: A with success and an empty restriction, B with warning and the text about custom folders, C with info and the text saying it is not connected to the account, and finally the entry with id "new". userChoiceRequired is true. validateAccountStore still answers with A alone.

I prefer a separate JavaScript method over an extra flag on validateAccountStore. How the binding layer treats a missing argument is something I would have to check, and scripts that pass only the address must keep working. Always returning the long list from the existing method is worse still, because a wizard that now moves straight on would probably start asking everybody. A new name leaves existing scripts alone, and it can reuse JsStoreInfo, so the page should be able to render the answer with whatever it uses for the present choice list.

The branch where neither store qualifies already builds nearly the list I need: account store, default store if it differs, then the remaining stores that can take folders. Copying it would leave two versions of the same ordering and the same English texts to drift apart. So I move it into AddStoreChoices and let both methods call it. A small CreateJsStore replaces the repeated object initializers, and CreateNewStoreOption holds the new-file entry in one place.

The shared version has to be more general than the branch it comes from. There, both stores are known to have failed the combined test, so any of them with an IPM tree must lack folder creation, and a fixed warning is right. In the new method either may be perfectly usable. CreatePreferredStore therefore looks at CanCreateFolder: success with an empty restriction when it is true, warning with the existing text when it is false. For the old caller only the second outcome can occur, so its entries keep their severity and wording.

The loop over profile.Stores.Values needs the same care. Today it cannot repeat the account or default store, because it demands the very test those two have failed. Once a good account store reaches it, that store would appear a second time, marked info and described as not connected to the account, which is plainly wrong. Skipping stores whose EntryId matches either one prevents that. For the old caller the skip removes nothing, provided entry ids are unique within a profile, which the existing comparison of EntryId values already leans on.

A second example checks the old path. Suppose A is both account and default store, has an IPM tree, and refuses folders, while C is as before. Today the answer is A with warning, C with info, then "new", and userChoiceRequired stays true. With the shared helper, A gets the warning from CreatePreferredStore, the default is dropped because its id equals A's, C follows with info, and "new" comes last. It is the same list in the same order, and getStoreChoices gives that list too.

The default store needs one guard. ValidateAccountStore only looks up profile.DefaultStoreId after the account store has been rejected, so a profile with a good account store and no default works today. getStoreChoices wants both from the start, and an empty key could make the lookup throw. When DefaultStoreId is empty I let the account store stand in for the default. The ids then match, the default entry is skipped, and no further special case is needed.

An empty AccountStoreId is the other edge. The existing method probably treats it as a reason to offer just the new-file option, and I keep that rule in the new method instead of listing stores for an account that could not be placed. It also avoids relying on Stores being filled in that situation, which I would not assume without checking how the profile is put together.

userChoiceRequired is always true in the new answer, even if "new" is the only entry. The wizard is calling because the user wants to pick, and a false value would tell it to skip the step it has just asked for. Entries without an IPM tree stay out, as they do in the present list, and a store that is neither the account's nor the default must still allow folders to be offered at all.

Little else has to move. The setup configuration code reports failures through SetupHandler.StatusError, and the inject module binds this handler as a singleton; neither is affected, since the constant stays and the new method keeps no state between calls. I do want to confirm that the setup step accepts the id of any listed store. It probably does, because those ids are already offered when neither preferred store qualifies. The comments that describe the store proposal should mention the second entry point.

Tests should pin the two methods against the same profiles. For a good account store, validateAccountStore must return one success entry and false, while getStoreChoices lists that store exactly once, then the others, then "new". For two unsuitable stores both methods must agree entry by entry. I would add a profile whose default equals the account store, one with an empty DefaultStoreId, and one with an empty AccountStoreId, where getStoreChoices returns only the new-file entry.

@@ -1,6 +1,7 @@
 /*
  * Drives the first-run setup wizard from JavaScript: it reports whether setup is needed, lists
- * mail accounts, proposes data stores for an account, checks and configures a web proxy, and
+ * mail accounts, proposes data stores for an account or lists every choice on request, checks
+ * and configures a web proxy, and
  * starts the setup and token steps. Account and setup work is delegated to the injected
  * IApplicationContext. The long-running calls wrap the JavaScript callback into an
  * IJavascriptExecutable on the calling thread. They then run the work on a SecureThread at
@@ -58,7 +59,8 @@
         {
             // userChoiceRequired starts true and is cleared only when the account store or the
             // default store has an IPM tree and allows folder creation; in that case exactly one
-            // store is offered, with success severity.
+            // store is offered, with success severity. GetStoreChoices lists the alternatives for
+            // a user who wants to pick a store anyway.
             JsStoreInfo info = new JsStoreInfo();
             List<JsStore> jsStores = new List<JsStore>();
             ProfileInfo profile = ApplicationContext.GetStoreInfo(emailAddress);
@@ -71,13 +73,7 @@
                 StoreInfo storeInfo = profile.Stores[profile.AccountStoreId];
                 if (storeInfo.HasIPMTree && storeInfo.CanCreateFolder)
                 {
-                    jsStores.Add(new JsStore()
-                    {
-                        name = storeInfo.Name,
-                        entryId = storeInfo.EntryId,
-                        restrictionSeverity = Severity.success,
-                        restriction = ""
-                    });
+                    jsStores.Add(CreateJsStore(storeInfo, Severity.success, ""));
                     info.userChoiceRequired = false;
                 }
                 else
@@ -87,56 +83,14 @@
                     StoreInfo defaultAccount = profile.Stores[profile.DefaultStoreId];
                     if (defaultAccount.HasIPMTree && defaultAccount.CanCreateFolder)
                     {
-                        jsStores.Add(new JsStore()
-                        {
-                            name = defaultAccount.Name,
-                            entryId = defaultAccount.EntryId,
-                            restrictionSeverity = Severity.success,
-                            restriction = ""
-                        });
+                        jsStores.Add(CreateJsStore(defaultAccount, Severity.success, ""));
                         info.userChoiceRequired = false;
                     }
                     else
                     {
                         // Neither store qualifies, so each is still listed with a warning if it
-                        // has an IPM tree; the default store is listed only when it differs from
-                        // the account store.
-                        if (storeInfo.HasIPMTree)
-                        {
-                            jsStores.Add(new JsStore()
-                            {
-                                name = storeInfo.Name,
-                                entryId = storeInfo.EntryId,
-                                restrictionSeverity = Severity.warning,
-                                restriction = "This data file does not support custom folders, but all other functions will work"
-                            });
-                        }
-                        if (defaultAccount.HasIPMTree && defaultAccount.EntryId != storeInfo.EntryId)
-                        {
-                            jsStores.Add(new JsStore()
-                            {
-                                name = defaultAccount.Name,
-                                entryId = defaultAccount.EntryId,
-                                restrictionSeverity = Severity.warning,
-                                restriction = "This data file does not support custom folders, but all other functions will work"
-                            });
-                        }
-                        // Both stores checked above failed the full test, so this loop cannot add
-                        // them again; only other stores with an IPM tree that allow folder
-                        // creation are added, marked info.
-                        foreach (StoreInfo store in profile.Stores.Values)
-                        {
-                            if (store.HasIPMTree && store.CanCreateFolder)
-                            {
-                                jsStores.Add(new JsStore()
-                                {
-                                    name = store.Name,
-                                    entryId = store.EntryId,
-                                    restrictionSeverity = Severity.info,
-                                    restriction = "This data file can be used without restrictions, but it's not connected to your account. A new velveto data file is recommended!"
-                                });
-                            }
-                        }
+                        // has an IPM tree, followed by the other stores that can take folders.
+                        AddStoreChoices(jsStores, profile, storeInfo, defaultAccount);
                     }
 
                 }
@@ -146,18 +100,99 @@
             // standing for a newly created dedicated data file.
             if (info.userChoiceRequired)
             {
-                jsStores.Add(new JsStore()
-                {
-                    name = "New data file for velveto",
-                    entryId = "new",
-                    restrictionSeverity = Severity.success,
-                    restriction = "This will create a velveto specific data file, which will contain all app created items"
-                });
+                jsStores.Add(CreateNewStoreOption());
             }
             
 
             info.stores = jsStores.ToArray();
             return info;
+        }
+
+        /// <summary>
+        /// Lists every store the user may pick for the account, even when ValidateAccountStore
+        /// would settle on a single one without asking.
+        /// </summary>
+        [JavascriptMethod("getStoreChoices", MethodExecution.Synchronized)]
+        public JsStoreInfo GetStoreChoices(string emailAddress)
+        {
+            JsStoreInfo info = new JsStoreInfo();
+            List<JsStore> jsStores = new List<JsStore>();
+            ProfileInfo profile = ApplicationContext.GetStoreInfo(emailAddress);
+
+            // As in ValidateAccountStore, an empty AccountStoreId leaves only the new-file option.
+            if (!string.IsNullOrEmpty(profile.AccountStoreId))
+            {
+                StoreInfo accountStore = profile.Stores[profile.AccountStoreId];
+                // Without a default store the account store stands in for it and is listed once.
+                StoreInfo defaultStore = string.IsNullOrEmpty(profile.DefaultStoreId)
+                    ? accountStore
+                    : profile.Stores[profile.DefaultStoreId];
+                AddStoreChoices(jsStores, profile, accountStore, defaultStore);
+            }
+            jsStores.Add(CreateNewStoreOption());
+
+            info.userChoiceRequired = true;
+            info.stores = jsStores.ToArray();
+            return info;
+        }
+
+        private void AddStoreChoices(List<JsStore> jsStores, ProfileInfo profile, StoreInfo accountStore, StoreInfo defaultStore)
+        {
+            if (accountStore.HasIPMTree)
+            {
+                jsStores.Add(CreatePreferredStore(accountStore));
+            }
+            // The default store is listed only when it differs from the account store.
+            if (defaultStore.HasIPMTree && defaultStore.EntryId != accountStore.EntryId)
+            {
+                jsStores.Add(CreatePreferredStore(defaultStore));
+            }
+            // The two stores above are skipped here; of the others only those with an IPM tree
+            // that allow folder creation are added, marked info.
+            foreach (StoreInfo store in profile.Stores.Values)
+            {
+                if (store.EntryId == accountStore.EntryId || store.EntryId == defaultStore.EntryId)
+                {
+                    continue;
+                }
+                if (store.HasIPMTree && store.CanCreateFolder)
+                {
+                    jsStores.Add(CreateJsStore(store, Severity.info,
+                        "This data file can be used without restrictions, but it's not connected to your account. A new velveto data file is recommended!"));
+                }
+            }
+        }
+
+        private JsStore CreatePreferredStore(StoreInfo store)
+        {
+            if (store.CanCreateFolder)
+            {
+                return CreateJsStore(store, Severity.success, "");
+            }
+            return CreateJsStore(store, Severity.warning,
+                "This data file does not support custom folders, but all other functions will work");
+        }
+
+        private JsStore CreateJsStore(StoreInfo store, Severity severity, string restriction)
+        {
+            return new JsStore()
+            {
+                name = store.Name,
+                entryId = store.EntryId,
+                restrictionSeverity = severity,
+                restriction = restriction
+            };
+        }
+
+        private JsStore CreateNewStoreOption()
+        {
+            return new JsStore()
+            {
+                name = "New data file for velveto",
+                entryId = "new",
+                restrictionSeverity = Severity.success,
+                restriction = "This will create a velveto specific data file, which will contain all app created items"
+            };
         }
 
         [JavascriptMethod("execute", MethodExecution.Synchronized)]
